ChildModeNode keeps its knowledge of modes in pieces that only agree by hand. The choices offered for the mode field are written out in one method. The text each mode produces is spelled out again in another, once for typed writers and once for untyped ones. A mode that is offered but missed in either branch silently produces the default output, with no sign that anything is wrong. Each mode should be defined once, with its title and both forms of its output together. Generated text, offered choices and their order, and the stored mode must all stay as they are.

ChildModeNode has one child and a mode string, and the mode decides how the child's text is wrapped when source is generated. Three modes exist, keyed bugi, aiol and aipg. The weakness is in how they are described: BuildProperties fills a dictionary with the keys and their titles, and GenerateBody separately carries the prefixes and suffixes inside two chains of comparisons, one under IsTypedLanguage and one under its else.

So a single mode is spread over three spots. For aipg, the title bugl sits in the dictionary, the typed pair bugn and bucu in the first chain, and the untyped pair bugq and aixb in the second. Nothing ties the three together except a comment saying that aiol and aipg are exactly the values GenerateBody tests. That is a promise the code cannot keep by itself.

The failure this invites is quiet. Suppose someone adds a fourth choice with key k to the dictionary and forgets the chains. A node saved with mode k then reaches the final else in both of them. With a child rendering to x, a typed writer receives bugo + x + aixb and an untyped writer x + bugr, which is the default output. The editor offers the choice, the user picks it, and the generated source ignores it without any exception. Forgetting just one chain is worse still, because the mode then works for one kind of language and not for the other.

I want one list that describes a mode completely: key, title, typed prefix and suffix, untyped prefix and suffix. BuildProperties takes the keys and titles from it, and GenerateBody takes the wrapping text from it. Adding a mode then means adding one entry, and an entry that is offered is by construction one that GenerateBody can find.

The entry type is a small private class nested in ChildModeNode, ModeChoice, with named fields and a Wrap method that picks the typed or untyped pair. I prefer named fields set through an initializer to a constructor, because six strings in a row are easy to transpose and the compiler would accept any order. With TypedSuffix and UntypedSuffix written beside their values, a swapped pair is something a reader can notice.

A lighter fix would be to name the keys once and leave the two chains standing. That removes the risk of a mistyped key but not the real problem, since a new mode would still need a title in one method and two branches in another. Turning the chains into switch statements has the same limit, and the keys come from method calls, so they cannot serve as case labels anyway.

A dictionary from mode to template is the other obvious shape, but an array suits this better. The list has an order, which the choices are added in, and it has a default, which I make the first entry. A dictionary would need the default recorded separately, and a lookup with a null key would throw, whereas comparing with == never does. With three entries, a loop costs nothing worth worrying about.

The lookup has to match the present comparisons exactly. FindMode receives the mode after EnsureText, as now, and compares it with ==, so case and surrounding spaces still matter. Text equal to aiol or aipg finds its own entry. Anything else returns the first entry, and a mode equal to bugi matches that same entry directly. That is the same split the final else makes today, where bugi, an unset mode and an unknown string all end up together.

Take mode aipg and a child that renders to x. Today a typed writer gets bugn + x + bucu and an untyped one gets bugq + x + aixb. Afterwards FindMode returns the aipg entry, and Wrap yields bugn + x + bucu or bugq + x + aixb, the same two strings. With aiol the pairs are bugm with bucu and bugp with aixb, and they carry over in the same way.

The default mode needs one bit of care, because its untyped form has no prefix: the child comes first and bugr follows. I set that entry's UntypedPrefix to string.Empty, so Wrap yields string.Empty + x + bugr, which is x + bugr just as before. The typed form is bugo + x + aixb. If the child text were null, string concatenation would treat it as empty in the present code and in Wrap alike.

The namespace call stays in GenerateBody and does not move into the entry. Every typed mode registers the auzn namespace, so it does not vary by mode, and it must still happen before the text is written. I keep the IsTypedLanguage check around the registration alone, then make a single WriteString call after it. An untyped writer still registers nothing here, and each kind of writer still gets exactly one string for the mode template.

I build the list on demand instead of holding it in a static field. The titles come from the same kind of key call as everything else, and some of them are probably shown to users, so caching them for the life of the process could freeze a value that is looked up afresh today. BuildProperties already makes a new dictionary on each call. GenerateBody will now create three small objects per call as well, which is negligible beside rendering the child.

The stored form is untouched: the mode remains a plain string under btnf, so existing data loads as it does now. The choices go into the dictionary in the same order, bugi, aiol, aipg, and Add still throws if a key is repeated. One link stays manual: the DictionaryField takes bugi as its first argument, so anyone who changes which mode is the default must look at that line too. The comment there says so, and the comments that speak of comparisons and a default branch need to follow the new shape.

A test should pin down the six texts, three modes by typed and untyped, plus an unset mode and an unknown one, both of which must equal the bugi output. It should check that a typed writer has the auzn namespace registered before the text arrives and that an untyped writer does not. For BuildProperties, it should assert the three keys with their titles bugj, bugk and bugl, in that order. Those checks hold against the present code too, which makes them a fair guard for a rewrite meant to leave the output alone.

@@ -415,13 +415,15 @@
 {
     /// <summary>
     /// Node with one child and a mode string. The mode picks one of three output templates in
-    /// GenerateBody, separately for typed and untyped writers.
+    /// GenerateBody, separately for typed and untyped writers. BuildModes lists every mode once,
+    /// with its title and both forms of its template.
     /// </summary>
     internal class ChildModeNode : NodeBase
     {
         private NodeBase child;
         /// <summary>
-        /// Mode setting, stored under btnf and compared against aiol and aipg after EnsureText.
+        /// Mode setting, stored under btnf and matched against the BuildModes keys after
+        /// EnsureText.
         /// </summary>
         private string mode;
         [System.Runtime.CompilerServices.SpecialName]
@@ -477,13 +479,14 @@
             c.HasGetter(false);
             c.HasInit(true);
             c.Init(Core2.ResourceKeys.aipx());
-            // Choices for the mode field: bugi, aiol and aipg. aiol and aipg are exactly the
-            // values GenerateBody tests, while bugi is also the DictionaryField's first argument
-            // and falls to the default branch there.
+            // The choices come from BuildModes, the list GenerateBody also picks its template
+            // from, so every mode offered here has output text of its own. The key of the default
+            // mode, bugi, is also the DictionaryField's first argument; keep the two in step.
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add(Core2.ResourceKeys.bugi(), Core2.ResourceKeys.bugj());
-            d.Add(Core2.ResourceKeys.aiol(), Core2.ResourceKeys.bugk());
-            d.Add(Core2.ResourceKeys.aipg(), Core2.ResourceKeys.bugl());
+            foreach (ModeChoice e in BuildModes())
+            {
+                d.Add(e.Key, e.Title);
+            }
             // The DictionaryField is bound to btnf, the same key the mode is saved under.
             c.AddDeclaration(new MethodDeclaration(Core2.ResourceKeys.aipm(), true, Core2.ResourceKeys.aipx(), new FieldEntry[] { new DictionaryField(Core2.ResourceKeys.bugi(), Core2.ResourceKeys.btnf(), d) }));
         }
@@ -491,54 +494,57 @@
         {
             base.GenerateBody(c, e, i);
             string l = RenderAlternate(GetChild(), c, e, i);
-            // The mode is normalized by EnsureText before any comparison, and it is compared with
-            // ==, so it must match aiol or aipg exactly.
-            string n = EnsureText(GetMode());
-            // Typed writers register the auzn namespace once, before choosing among the three
-            // templates.
+            // The mode is normalized by EnsureText before FindMode looks it up.
+            ModeChoice n = FindMode(EnsureText(GetMode()));
+            // Every typed template needs the auzn namespace, whichever mode is chosen.
             if (c.IsTypedLanguage)
             {
                 c.RegisterNameSpace(i.CreateTertiaryNameSpace(Core2.ResourceKeys.auzn()));
-                // In typed output the two named modes share the suffix bucu and differ only in
-                // prefix (bugm or bugn); every other mode uses bugo with suffix aixb.
-                if (n == Core2.ResourceKeys.aiol())
+            }
+            // For example, mode aipg and child x give bugq + x + aixb for an untyped writer.
+            c.WriteString(n.Wrap(l, c.IsTypedLanguage));
+        }
+        /// <summary>
+        /// Returns the mode whose key equals the given text exactly, or the default mode, which is
+        /// the first in the list, for any other text.
+        /// </summary>
+        private static ModeChoice FindMode(string c)
+        {
+            ModeChoice[] e = BuildModes();
+            foreach (ModeChoice i in e)
+            {
+                if (i.Key == c)
                 {
-                    c.WriteString(Core2.ResourceKeys.bugm() + l + Core2.ResourceKeys.bucu());
-                }
-                else if (n == Core2.ResourceKeys.aipg())
-                {
-                    c.WriteString(Core2.ResourceKeys.bugn() + l + Core2.ResourceKeys.bucu());
-                }
-                else
-                {
-                    c.WriteString(Core2.ResourceKeys.bugo() + l + Core2.ResourceKeys.aixb());
+                    return i;
                 }
             }
-            else
+            return e[0];
+        }
+        /// <summary>
+        /// Lists the modes in the order they are offered, the default first. The default has no
+        /// prefix in untyped output, so the child text comes first there.
+        /// </summary>
+        private static ModeChoice[] BuildModes()
+        {
+            return new ModeChoice[]
             {
-                // Untyped output gives the named modes prefixes bugp or bugq with suffix aixb. The
-                // default puts the child first and appends bugr; for example, mode aipg and child
-                // x give bugq + x + aixb.
-                if (n == Core2.ResourceKeys.aiol())
-                {
-                    c.WriteString(Core2.ResourceKeys.bugp() + l + Core2.ResourceKeys.aixb());
-                }
-                else if (n == Core2.ResourceKeys.aipg())
-                {
-                    c.WriteString(Core2.ResourceKeys.bugq() + l + Core2.ResourceKeys.aixb());
-                }
-                else
-                {
-                    c.WriteString(l + Core2.ResourceKeys.bugr());
-                }
-            }
+                new ModeChoice { Key = Core2.ResourceKeys.bugi(), Title = Core2.ResourceKeys.bugj(),
+                    TypedPrefix = Core2.ResourceKeys.bugo(), TypedSuffix = Core2.ResourceKeys.aixb(),
+                    UntypedPrefix = string.Empty, UntypedSuffix = Core2.ResourceKeys.bugr() },
+                new ModeChoice { Key = Core2.ResourceKeys.aiol(), Title = Core2.ResourceKeys.bugk(),
+                    TypedPrefix = Core2.ResourceKeys.bugm(), TypedSuffix = Core2.ResourceKeys.bucu(),
+                    UntypedPrefix = Core2.ResourceKeys.bugp(), UntypedSuffix = Core2.ResourceKeys.aixb() },
+                new ModeChoice { Key = Core2.ResourceKeys.aipg(), Title = Core2.ResourceKeys.bugl(),
+                    TypedPrefix = Core2.ResourceKeys.bugn(), TypedSuffix = Core2.ResourceKeys.bucu(),
+                    UntypedPrefix = Core2.ResourceKeys.bugq(), UntypedSuffix = Core2.ResourceKeys.aixb() }
+            };
         }
         internal override void BuildAttributes(ModelResolver c)
         {
             base.BuildAttributes(c);
             TextValueNode2 e = c.ResolveModel<TextValueNode2>(Core2.ResourceKeys.ajtx(), Core2.ResourceKeys.bcmz());
             // The default child gets the bugs text; the mode is not set, so GenerateBody takes the
-            // default branch until a mode is assigned.
+            // default template until a mode is assigned.
             e.SetText(Core2.ResourceKeys.bugs());
             SetChild(e);
             c.resolved = true;
@@ -559,6 +565,23 @@
             // As in ChildLabelNode, the child key gets a header copy and the setting key gets a
             // plain property.
             c.AddProperty(Core2.ResourceKeys.btnf(), Core2.ResourceKeys.ahpr());
+        }
+        /// <summary>
+        /// One mode: its stored key, the title offered for it, and the text placed around the child
+        /// for typed and untyped writers.
+        /// </summary>
+        private class ModeChoice
+        {
+            internal string Key;
+            internal string Title;
+            internal string TypedPrefix;
+            internal string TypedSuffix;
+            internal string UntypedPrefix;
+            internal string UntypedSuffix;
+            internal string Wrap(string c, bool typed)
+            {
+                return typed ? TypedPrefix + c + TypedSuffix : UntypedPrefix + c + UntypedSuffix;
+            }
         }
     }
 
